Several conditions on the behaviour agent base describe the same fact from different sides, yet each answers on its own. By default the target is both in range and out of range, and it is a player, a mob and loot at once. An agent has to override every one of them and keep them in agreement by hand. Let an agent state each fact once (target range, player range, health, anger, kind of target, being alive) and have all conditions about it follow. Agents that state nothing must get today's answers, and existing overrides must keep winning.

The conditions I am looking at all have the same body: they return BehaveResult.Success and never look at anything. That is a sensible neutral answer for one callback taken alone, and the class summary promises exactly that. It stops being sensible when two callbacks speak about the same thing. TickWhileTargetInRangeDecorator and TickWhileTargetNotInRangeDecorator both succeed for the same tree at the same moment, which no real situation can produce.

The same contradiction shows up in the player range pair, in the health pair and in the anger pair. It is worse for the kind of target, where three callbacks claim at once that the target is the player, a mob and loot. The alive check is not contradictory, but it is spread over a decorator and an Init and Tick action, so one fact has three separate answers.

The cause is that the base offers only one level to override, the callback itself. An agent that knows its target's distance has to put that knowledge into two methods, one of them negated. If it handles only the positive side, the negative side goes on succeeding silently, and nothing in the result tells the author that half of the pair is still neutral.

I want a second, smaller level underneath: one overridable question per fact, with the related callbacks reading their answer from it. An agent then states that the player is in range, and both range decorators agree because they share the source. The questions are protected, since only the agent has to supply them and the trees go on holding the public callbacks.

The simplest alternative is to define each negative condition as the inverse of its positive partner. I reject it because of the neutral case. The positive default is Success, so the inverse would be Failure, and an agent that overrides neither side would see its negative conditions start to fail. It also makes one side privileged: an agent that overrides only the negative callback would still have a positive one that knows nothing about it.

So each question needs a third answer, namely that the agent does not say. A nullable bool expresses this directly. Null leaves both sides at Success, true fails the negative side only, and false fails the positive side only. The two small helpers compare against the one value that closes the condition, which means null falls through to the neutral result without a branch of its own.

The kind of target does not fit a bool. Three separate bool questions would let an agent claim two kinds at once, which is the fault I am trying to remove. A small enum with a nullable result permits one kind at a time. It needs a Nothing member as well, because having no target, or one of another sort, is a definite answer that should close all three conditions, while null has to keep them all open.

Take the player range with a node float of 12, the distance at which Follow runs, and a player who is 20 away. Today the in-range callback gives Success and the not-in-range callback gives Success too. With an agent whose answer is false for that node, the in-range callback gives Failure and the other stays at Success. Move the player to 2 and the agent answers true, so the results swap. With null, both are Success, as they are now.

For the kind of target, suppose the agent reports a mob. Today the player, mob and loot conditions all return Success. Afterwards only TickWhileTargetIsMobDecorator does, and the other two return Failure. If the agent reports Nothing, all three return Failure. If it reports null, all three succeed just as before.

The range and health conditions depend on a number carried by the node, so the question has to receive the same sender the callback receives. I pass the tree straight through and leave reading the float to the agent, which also leaves it to decide whether a distance exactly on the limit counts as inside. Whatever it decides, both sides follow, so the boundary can no longer fall into both conditions or into neither.

Compatibility rests on two points. First, the signatures of the public callbacks stay as they are, so the method references the trees take from the agent still compile. Second, an override of a callback replaces the base body entirely, so the question behind it is not even asked. BehaviourController derives from this class and overrides InitIsAliveAction, for instance, and that override keeps deciding. The names of the new questions start with Sense to make an accidental clash with something an agent already declares unlikely, though that is still worth checking when the project is built.

I use Success for a condition that holds because that is what the base already answers for an open condition, and Failure for one that does not. The comment on Timid speaks of a decorator that stops running, so the runtime probably distinguishes Running as well. An agent that needs Running from a decorator can still override that callback directly. I do not want the base to start returning a result it has never returned for a condition that holds.

I leave out the conditions that have no partner, such as TickWhileNotCreativeDecorator, TickWhileNotHitDecorator and TickIfCanAttackDecorator. Each is the only callback on its subject here, so a question beneath it would just be a second name for the same override. The class summary does need a sentence, because saying that every callback stays neutral until it is overridden is no longer the whole truth, and the affected callbacks should name the question they read.

A test should use a bare agent to pin every affected callback at Success, then one small agent per fact. For each bool question it should check true, false and null against both sides, and for the alive question against all three callbacks. For the target it should go through the four kinds and null against the three conditions. One more case should override both a callback and its question with conflicting answers and confirm that the callback wins. An agent whose question calls back into a condition built on it would recurse without end, so the comment on the questions warns against that.

@@ -6,6 +6,9 @@
 /// <summary>
 /// The agent that every BL*Library.InstantiateTree builds its tree for. Each callback answers a neutral result
 /// (an action or a condition that succeeds at once, the first child asked, no reset) until the agent overrides it.
+/// The conditions on range, health, anger, life and the kind of target answer from the Sense methods at the end of
+/// the class: an agent states the fact once there and every condition about it agrees. They stay neutral while the
+/// Sense method returns null, and an agent that overrides the condition itself is not asked for the fact.
 /// The callbacks the agent declares without override are not declared here; the libraries take them from the agent.
 /// </summary>
 public class BABehaviourLibrary_BehaviourImpl : MonoBehaviour
@@ -77,44 +80,54 @@
 	/// InReach, and the dragon lord's near branch, wrap every range check in this decorator.
 	/// </summary>
 	public virtual BehaveResult TickWhileNotCreativeDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileTargetNotInRangeDecorator(Tree sender) { return BehaveResult.Success; }
+	/// <summary>
+	/// The opposite of TickWhileTargetInRangeDecorator; both answer from SenseTargetInRange.
+	/// </summary>
+	public virtual BehaveResult TickWhileTargetNotInRangeDecorator(Tree sender) { return WhileFalse(SenseTargetInRange(sender)); }
 	/// <summary>
 	/// Follow reads the float as a distance: 30 to teleport, 12 to run and 3 to walk; the dragon
-	/// lord uses 40.
-	/// </summary>
-	public virtual BehaveResult TickWhilePlayerNotInRangeDecorator(Tree sender) { return BehaveResult.Success; }
-	/// <summary>
-	/// Neutral and the Guard tree nest this inside the angry check.
-	/// </summary>
-	public virtual BehaveResult TickWhileTargetIsPlayerDecorator(Tree sender) { return BehaveResult.Success; }
-	/// <summary>
-	/// Follow and the Guard tree hunt mobs through this.
-	/// </summary>
-	public virtual BehaveResult TickWhileTargetIsMobDecorator(Tree sender) { return BehaveResult.Success; }
-	/// <summary>
-	/// Follow's loot branch pairs this with a target range of 8.
-	/// </summary>
-	public virtual BehaveResult TickWhileTargetIsLootDecorator(Tree sender) { return BehaveResult.Success; }
-	/// <summary>
-	/// Root wraps each creature's body in this, with 0 as the float.
-	/// </summary>
-	public virtual BehaveResult TickWhileAliveDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult InitIsAliveAction(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickIsAliveAction(Tree sender) { return BehaveResult.Success; }
+	/// lord uses 40. The opposite of TickWhilePlayerInRangeDecorator; both answer from
+	/// SensePlayerInRange.
+	/// </summary>
+	public virtual BehaveResult TickWhilePlayerNotInRangeDecorator(Tree sender) { return WhileFalse(SensePlayerInRange(sender)); }
+	/// <summary>
+	/// Neutral and the Guard tree nest this inside the angry check. Answers from SenseTarget.
+	/// </summary>
+	public virtual BehaveResult TickWhileTargetIsPlayerDecorator(Tree sender) { return WhileTargetIs(sender, SensedTarget.Player); }
+	/// <summary>
+	/// Follow and the Guard tree hunt mobs through this. Answers from SenseTarget.
+	/// </summary>
+	public virtual BehaveResult TickWhileTargetIsMobDecorator(Tree sender) { return WhileTargetIs(sender, SensedTarget.Mob); }
+	/// <summary>
+	/// Follow's loot branch pairs this with a target range of 8. Answers from SenseTarget.
+	/// </summary>
+	public virtual BehaveResult TickWhileTargetIsLootDecorator(Tree sender) { return WhileTargetIs(sender, SensedTarget.Loot); }
+	/// <summary>
+	/// Root wraps each creature's body in this, with 0 as the float. Answers from SenseAlive, as
+	/// the IsAlive pair below does.
+	/// </summary>
+	public virtual BehaveResult TickWhileAliveDecorator(Tree sender) { return WhileTrue(SenseAlive(sender)); }
+	public virtual BehaveResult InitIsAliveAction(Tree sender) { return WhileTrue(SenseAlive(sender)); }
+	public virtual BehaveResult TickIsAliveAction(Tree sender) { return WhileTrue(SenseAlive(sender)); }
 	public virtual BehaveResult TickIfCanAttackDecorator(Tree sender) { return BehaveResult.Success; }
 	/// <summary>
-	/// The range arrives as the float; the libraries pass values from 4 to 30.
-	/// </summary>
-	public virtual BehaveResult TickWhileTargetInRangeDecorator(Tree sender) { return BehaveResult.Success; }
-	/// <summary>
-	/// Greet passes 3, 5 or 6; the dragon lord passes 25, and 5 for the blast.
-	/// </summary>
-	public virtual BehaveResult TickWhilePlayerInRangeDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileHealthDecorator(Tree sender) { return BehaveResult.Success; }
+	/// The range arrives as the float; the libraries pass values from 4 to 30. Answers from
+	/// SenseTargetInRange.
+	/// </summary>
+	public virtual BehaveResult TickWhileTargetInRangeDecorator(Tree sender) { return WhileTrue(SenseTargetInRange(sender)); }
+	/// <summary>
+	/// Greet passes 3, 5 or 6; the dragon lord passes 25, and 5 for the blast. Answers from
+	/// SensePlayerInRange.
+	/// </summary>
+	public virtual BehaveResult TickWhilePlayerInRangeDecorator(Tree sender) { return WhileTrue(SensePlayerInRange(sender)); }
+	/// <summary>
+	/// The opposite of TickWhileNotHealthDecorator; both answer from SenseHealth.
+	/// </summary>
+	public virtual BehaveResult TickWhileHealthDecorator(Tree sender) { return WhileTrue(SenseHealth(sender)); }
 	/// <summary>
 	/// The float is a health threshold: 0.3 for the wizard and the boss, 0.25 for the lord.
 	/// </summary>
-	public virtual BehaveResult TickWhileNotHealthDecorator(Tree sender) { return BehaveResult.Success; }
+	public virtual BehaveResult TickWhileNotHealthDecorator(Tree sender) { return WhileFalse(SenseHealth(sender)); }
 	/// <summary>
 	/// Timid plays run, then runs this pair inside a 4-second "flee" For.
 	/// </summary>
@@ -168,11 +181,14 @@
 	/// Timid runs its body under this and flees once this decorator stops running.
 	/// </summary>
 	public virtual BehaveResult TickWhileNotHitDecorator(Tree sender) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileNotAngryDecorator(Tree sender) { return BehaveResult.Success; }
+	/// <summary>
+	/// The opposite of TickWhileAngryDecorator; both answer from SenseAngry.
+	/// </summary>
+	public virtual BehaveResult TickWhileNotAngryDecorator(Tree sender) { return WhileFalse(SenseAngry(sender)); }
 	/// <summary>
 	/// Neutral and the Guard tree hunt the player only inside this.
 	/// </summary>
-	public virtual BehaveResult TickWhileAngryDecorator(Tree sender) { return BehaveResult.Success; }
+	public virtual BehaveResult TickWhileAngryDecorator(Tree sender) { return WhileTrue(SenseAngry(sender)); }
 	/// <summary>
 	/// The dragon takes off when this holds while walking, and it breathes from the air only while
 	/// this holds.
@@ -192,4 +208,63 @@
 	/// Only the dragon lord's cast uses this, ticked by its own TickWaitAnimateWizardAction.
 	/// </summary>
 	public virtual BehaveResult InitAnimateWizardAction(Tree sender) { return BehaveResult.Success; }
+
+	/// <summary>
+	/// What an agent can report as its target. Nothing covers both no target and a target of any
+	/// other sort, and it fails all three target conditions.
+	/// </summary>
+	protected enum SensedTarget
+	{
+		Nothing,
+		Player,
+		Mob,
+		Loot
+	}
+
+	// The facts behind the conditions. Null means that the agent does not say, and leaves every condition
+	// about the fact neutral. The sender is the one the condition got, so its node's float can be read here.
+	// A Sense method must not call a condition that answers from it: the two would call each other forever.
+
+	/// <summary>
+	/// Whether the target is within the range that the node carries as its float.
+	/// </summary>
+	protected virtual bool? SenseTargetInRange(Tree sender) { return null; }
+	/// <summary>
+	/// Whether the player is within the range that the node carries as its float.
+	/// </summary>
+	protected virtual bool? SensePlayerInRange(Tree sender) { return null; }
+	/// <summary>
+	/// Whether the agent's health meets the threshold that the node carries as its float.
+	/// </summary>
+	protected virtual bool? SenseHealth(Tree sender) { return null; }
+	/// <summary>
+	/// Whether the agent is angry.
+	/// </summary>
+	protected virtual bool? SenseAngry(Tree sender) { return null; }
+	/// <summary>
+	/// Whether the agent is alive.
+	/// </summary>
+	protected virtual bool? SenseAlive(Tree sender) { return null; }
+	/// <summary>
+	/// What the agent's target is; one kind at a time, so at most one target condition holds.
+	/// </summary>
+	protected virtual SensedTarget? SenseTarget(Tree sender) { return null; }
+
+	// Only a fact that is known to be false closes the condition.
+	private static BehaveResult WhileTrue(bool? sensed)
+	{
+		return sensed == false ? BehaveResult.Failure : BehaveResult.Success;
+	}
+
+	// Only a fact that is known to be true closes the opposite condition.
+	private static BehaveResult WhileFalse(bool? sensed)
+	{
+		return sensed == true ? BehaveResult.Failure : BehaveResult.Success;
+	}
+
+	private BehaveResult WhileTargetIs(Tree sender, SensedTarget kind)
+	{
+		SensedTarget? sensed = SenseTarget(sender);
+		return sensed.HasValue && sensed.Value != kind ? BehaveResult.Failure : BehaveResult.Success;
+	}
 }
